The secondary fire can get stuck between "attacking" and "released". An analog trigger that is held just past the fire threshold and then eased back only slightly, for example from 0.6 to 0.4, stops attacking but never calls Release, so a charge or beam that waits for Release hangs until the trigger drops much further. A full-range axis pushed below -0.25 calls Release every frame even though nothing was held. The wanted behaviour is one Release per hold, on the first frame the secondary input stops counting as held. The comments should describe that rule correctly.

Right now the secondary input is handled by two independent checks on p.GetAxis(ShootButton2). The first attacks while the axis is above 0.5 and stores the current value in PreviousHold. The second calls Gun.Release when the axis is below PreviousHold - 0.25 and then zeroes PreviousHold. The attack condition is absolute and the release condition is relative to the last held value, and together they leave a gap.

Since the attack check runs first in the same frame, any reading above 0.5 overwrites PreviousHold before the release check sees it. The release check can therefore only succeed on frames where the axis is already at or below 0.5, and only if it is also more than 0.25 under a PreviousHold that can be anywhere in (0.5, 1]. Take a trigger held at 0.6 that is then read at 0.4. The attack stops because 0.4 is not above 0.5, but 0.4 < 0.35 is false, so Release is never called. If the trigger rests at 0.3 it does release, because 0.3 < 0.35 only just passes, but any resting value between 0.35 and 0.5 never releases. The gun then sits in whatever held state Attack left it in until the player lets go almost completely. Held at 1.0 and read at 0.5, the old code releases (0.5 < 0.75), so how a hold ends depends on how hard it was pressed. The comment above the check even gives "held at 0.9 and then read at 0.6" as a release case. That is wrong: at 0.6 the attack branch runs and resets PreviousHold to 0.6, so nothing is released.

The opposite failure comes from the same relative test. With PreviousHold at 0, a reading below -0.25 satisfies it. Rewired axes can run from -1 to 1, so if ShootButton2 is ever bound to a full-range axis, pushing it negative calls Release every frame with no hold behind it.

The fix is to treat held and let up as two sides of the single 0.5 threshold and to use PreviousHold as the record that a hold is in progress. The attack branch stays as it is: above 0.5 it sets RecentlyShot to 0, attacks with transform.forward on slot 1, and stores the value. The release becomes the else of that branch, guarded by PreviousHold > 0. Because PreviousHold is only ever given a value above 0.5 or set back to 0, "greater than zero" means exactly "a hold has started and has not been released". The first frame at or below 0.5 after a hold calls Release once and clears the flag. Later frames, including negative readings, do nothing. I read the axis once into a local so both branches judge the same value.

I considered keeping the 0.25 drop and adding hysteresis, for example requiring a fall below some lower value. That would still leave a band where the attack has stopped but the release has not fired, which is the same bug on a smaller scale. Matching the release edge to the attack edge removes the band completely. I also keep PreviousHold as a public float rather than swapping it for a bool. Code that adds this component may read or set it, and its value while held is unchanged.

Examples under the new rule: held at 0.6 then read at 0.4 gives one Release on the 0.4 frame, and PreviousHold goes to 0. Held at 0.9 then read at 0.6 keeps attacking and PreviousHold becomes 0.6, which matches the old behaviour. Held at 1.0 then read at 0 gives one Release, as before. A reading of -0.8 with no prior hold now gives no Release, where the old code released every frame.

Pausing and disabling the Character are unaffected. The whole block still sits inside the !GameManager.Paused() && source.enabled guard, so PreviousHold survives a pause. If the input is let go during the pause, the first frame after unpausing releases, just as a digital button's 1-to-0 drop did before. The primary fire path, WaitForNewPress and RecentlyShot handling for the primary input are left as they are. The header comment and the comment on the release need rewording, and PreviousHold gets a summary explaining that a positive value means a Release is still owed.

A test should drive the secondary axis through 0.6 then 0.4 and expect exactly one Release call. It should then hold 0.4 for further frames and expect no more. It should check that a negative reading with no hold never releases, and that 0.9 then 0.6 keeps attacking with PreviousHold at 0.6.

@@ -2,7 +2,8 @@
  * Turns Rewired player 0's fire inputs into throws and Gun attacks while the game is unpaused and
  * the Character is enabled. The primary input either throws a held object or fires; it picks the
  * lock-on target, then the hover target, then the point the main camera looks at. The secondary
- * input attacks every frame while held and calls Release once it is let up.
+ * input attacks every frame while its axis is above 0.5 and calls Release once, on the first frame
+ * it is at or below 0.5 again.
  */
 using UnityEngine;
 using Rewired;
@@ -12,6 +13,10 @@
 	public string ShootButton = "Shoot";
 	public string ShootButton2 = "SecondaryFire";
 	public float MaxDistance = 100;
+	/// <summary>
+	/// Secondary axis value from the last frame it was held above 0.5, or 0 when it is not held.
+	/// Any value above 0 means Release is still owed once the input is let up.
+	/// </summary>
 	public float PreviousHold = 0;
 	public LayerMask TargetHit = 0;
 
@@ -78,15 +83,15 @@
 				WaitForNewPress = false;
 			}
 
-			if (p.GetAxis(ShootButton2) > 0.5f){
+			float secondary = p.GetAxis(ShootButton2);
+			if (secondary > 0.5f){
 				RecentlyShot = 0;
 				gameObject.GetComponent<Gun>().Attack(transform.forward,1);
-				PreviousHold = p.GetAxis(ShootButton2);
-			}
-
-			// Release fires when the axis falls more than 0.25 below its last held value, for
-			// example held at 0.9 and then read at 0.6.
-			if (p.GetAxis(ShootButton2) < PreviousHold - 0.25f){
+				PreviousHold = secondary;
+			}else if (PreviousHold > 0){
+				// Release fires on the first frame the axis is at or below 0.5 after a hold, however
+				// little it dropped: held at 0.6 and then read at 0.4 releases just like a full
+				// let-go from 1.0 to 0. Without a hold in progress nothing is released.
 				RecentlyShot = 0;
 				gameObject.GetComponent<Gun>().Release();
 				PreviousHold = 0;
